An ad placed with DisplayAd cannot be taken down again. The call adds the ad to the caller's grid and returns only a bool, so an app that wants the space back has to search the grid's children itself, and the ad keeps raising events even then.

Please add a supported way to clear the ads DisplayAd has put in a given grid. It should report whether anything was removed, leave all other content alone, including ads the page created itself, and stop the removed ads from raising events. DisplayAd itself should behave as it does today.

DisplayAd ends by making iaAd.iaGrid the content of the shared instance and calling rootGrid.Children.Add(iaAd). From that moment the ad belongs to the caller's grid, but the caller has nothing to hold it by: the method returns a bool, and iaAd is a private static field. The ad can be shown in one line and has no matching way back.

A caller can work around this by walking the grid's children, or by catching the sender of an event and removing that. Either way only the visual goes. The ad control is a local variable inside DisplayAd, and its four notifications are subscribed to the static forwarders right there. Nothing keeps the control afterwards, so nobody can undo those subscriptions, and a control that is no longer on screen can still announce a received or failed ad to the whole app.

The need is real for this program. The controller that uses this class passes its own container as the root grid and subscribes to AdReceived, DefaultAdReceived and AdFailed. A failure is probably its cue to try something else in the same space, and for that it must be able to empty the space first.

The first question is what the removal should be keyed on. The obvious candidate is iaAd, with a method that takes no argument and removes the shared instance. That falls short as soon as DisplayAd has run twice, because each call overwrites iaAd with a new instance while the earlier one stays among the children of its grid. The private reference then reaches only the latest ad, and if the latest call was an interstitial it reaches one that was never in a grid.

Keying on the grid avoids that. RemoveAd takes the same rootGrid that DisplayAd takes, and the children of that grid already record what is on screen. I need no static list of displayed ads, which would have to be kept in step with the page and could keep ads alive after their page is gone. The caller also needs to remember only what it passed in the first place.

The walk has to tell ads from DisplayAd apart from ads declared in XAML or built through a constructor, since both are the same type and may share a grid. Removing a page's own control would be a nasty surprise. I give each instance a displayedControl field that only the DisplayAd path fills. It is null for every other ad, so it works as the marker, and it is also the reference needed to undo the subscriptions. One field answers both questions, where a separate boolean would have to agree with it.

Take a grid holding a TextBlock, then a XAML ad, after which DisplayAd succeeds twice with that grid. Its children number four, with the two displayed ads at indexes 2 and 3. Today they stay at four until the caller digs them out by hand. With RemoveAd the loop starts at index 3, removes it, removes index 2, skips index 1 because its displayedControl is null, and skips index 0 because the cast gives null. Two children remain and the result is true.

The direction of the loop matters there. Going upwards, removing index 2 would move the second ad down to index 2 while the counter moved on to 3, and that ad would be missed. Going downwards, a removal only shifts children that have already been examined. A second RemoveAd on the same grid then finds no displayed ad and returns false, as does a call with a grid that never had one. A null grid also returns false, in keeping with how DisplayAd already answers a missing grid for a banner.

For the subscriptions I want attaching and detaching to stand next to each other. If the four += lines stay in the middle of DisplayAd and the four -= lines live somewhere else, a fifth notification added later is easily wired on one side only. So the wiring moves into AttachDisplayedControl and its counterpart is ReleaseDisplayedControl. The order within DisplayAd stays as it is: the control is created, the handlers are attached, the content is set, the instance joins the grid.

What to do with iaAd after a removal needs some care. Clearing it looks tidy, but the static forwarders pass iaAd as sender for every ad shown this way. If one ad is shown in grid A and another in grid B, removing the one in B and clearing iaAd would make the ad in A report a null sender, and a handler that casts the sender would break. I leave iaAd alone, so the surviving ad reports the same sender it reports today, and I say so beside the field and the forwarders.

The price is that a removed instance stays referenced until the next DisplayAd replaces it. To keep that cheap, the release step sets Content and iaGrid to null, so what lingers is an empty user control and not the drawn ad. I also leave the application Closing subscription untouched. DisplayAd already detaches it from the old iaAd before creating the next one, so there is no build-up to fix, and the collection it forces on closing is harmless when no ad is left.

A likely use is calling RemoveAd from inside an AdFailed handler. That is safe on this side: a delegate invocation already under way is not disturbed by removing a handler, and the release step only drops this class's own references to the grid. The ad control was handed that grid when it was constructed, so if it draws once more it draws into a grid that is no longer on screen. Like DisplayAd, the method touches visual elements and therefore belongs on the UI thread, which I note in its summary.

One limit deserves to be plain. Removal takes the ad off the screen and silences it, but whether the control goes on fetching at its reload interval depends on the control itself, and that still has to be checked. I know of no stop call that I can rely on, so I do not claim one. Interstitials are outside this as well, since DisplayAd shows them by navigation and never adds them to the grid.

A test should pin down the mixed grid above: two children left, the same two as before, and true followed by false on a repeat. It should check that a XAML ad in that grid still raises its events, that a notification from a removed ad's control reaches no subscriber, and that with ads in two grids, clearing one leaves the other in place with a sender that is not null. Last, showing an ad again in a cleared grid should add exactly one child, which confirms that removal leaves DisplayAd ready for use.

@@ -1,7 +1,8 @@
 /*
  * Places an ad on a Windows Phone page in one of three ways: declared in XAML, where the Loaded
  * handler gathers the dependency properties; built in code through the public constructors; or
- * through the static DisplayAd, which keeps one shared instance and adds it to a caller's grid.
+ * through the static DisplayAd, which keeps one shared instance and adds it to a caller's grid,
+ * from where the static RemoveAd takes it off again.
  * Each path validates the app id and ad type. It then either navigates to a full-screen page for
  * interstitials, or creates a Grid, hands it to a TorranorAdControl and shows it as this control's
  * content. The control's four notifications are re-raised through static events shared by every
@@ -20,7 +21,8 @@
 {
     public class TorranorAd : UserControl
     {
-        // instance created by the static DisplayAd
+        // instance created by the latest static DisplayAd; RemoveAd leaves it set, because the
+        // static forwarders pass it as sender for ads that are still shown in other grids
         private static TorranorAd iaAd = null;
 
         public string AppID
@@ -139,6 +141,10 @@
         
         // grid
         Grid iaGrid;
+
+        // control behind an ad shown by DisplayAd; null for XAML and code-created ads and after
+        // RemoveAd, so it also tells which ads RemoveAd may take off a grid
+        private TorranorAdControl displayedControl = null;
         
         // Delegate
 
@@ -243,10 +249,7 @@
             // before that instance is added to rootGrid.
             TorranorAdControl staticAdControl = new TorranorAdControl(appId, adType, iaAd.iaGrid, reloadTime, GetDistIdStr(adType, optionalParams), optionalParams);
 
-            staticAdControl.AdReceived += new TorranorAdControl.IaAdReceived(staticAdControl_AdReceived);
-            staticAdControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(staticAdControl_DefaultAdReceived);
-            staticAdControl.AdFailed += new TorranorAdControl.IaAdFailed(staticAdControl_AdFailed);
-            staticAdControl.AdClicked += new TorranorAdControl.IaAdClicked(staticAdControl_AdClicked);
+            iaAd.AttachDisplayedControl(staticAdControl);
 
             iaAd.Content = iaAd.iaGrid;
             rootGrid.Children.Add(iaAd);
@@ -256,8 +259,45 @@
 
 
         /// <summary>
+        /// Takes every ad that DisplayAd placed in rootGrid off that grid and stops it from
+        /// raising the static events. Other children stay, including ads declared in XAML or
+        /// built through the public constructors. Returns true when at least one ad was removed,
+        /// and false for a null grid or one without such ads. Call it on the UI thread, like
+        /// DisplayAd.
+        /// </summary>
+        public static bool RemoveAd(Grid rootGrid)
+        {
+            if (rootGrid == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            // Repeated DisplayAd calls can leave several ads in one grid. The walk goes backwards
+            // because RemoveAt shifts the children that follow.
+            for (int i = rootGrid.Children.Count - 1; i >= 0; i--)
+            {
+                TorranorAd ad = rootGrid.Children[i] as TorranorAd;
+
+                // not an ad, or an ad that the page created itself
+                if (ad == null || ad.displayedControl == null)
+                {
+                    continue;
+                }
+
+                rootGrid.Children.RemoveAt(i);
+                ad.ReleaseDisplayedControl();
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Forwarders for the shared path pass iaAd as sender, read when the event fires rather
-        /// than when the control was created.
+        /// than when the control was created. RemoveAd does not clear iaAd, so the sender is
+        /// never null.
         /// </summary>
         static void staticAdControl_AdReceived()
         {
@@ -289,6 +329,38 @@
             {
                 AdClicked(iaAd);
             }
+        }
+
+        /// <summary>
+        /// Ties a control created by DisplayAd to this instance and routes its notifications to
+        /// the static forwarders. ReleaseDisplayedControl has to undo every subscription made
+        /// here.
+        /// </summary>
+        private void AttachDisplayedControl(TorranorAdControl adControl)
+        {
+            displayedControl = adControl;
+
+            displayedControl.AdReceived += new TorranorAdControl.IaAdReceived(staticAdControl_AdReceived);
+            displayedControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(staticAdControl_DefaultAdReceived);
+            displayedControl.AdFailed += new TorranorAdControl.IaAdFailed(staticAdControl_AdFailed);
+            displayedControl.AdClicked += new TorranorAdControl.IaAdClicked(staticAdControl_AdClicked);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachDisplayedControl, called by RemoveAd once the instance has left
+        /// its grid.
+        /// </summary>
+        private void ReleaseDisplayedControl()
+        {
+            displayedControl.AdReceived -= new TorranorAdControl.IaAdReceived(staticAdControl_AdReceived);
+            displayedControl.DefaultAdReceived -= new TorranorAdControl.IaDefaultAdReceived(staticAdControl_DefaultAdReceived);
+            displayedControl.AdFailed -= new TorranorAdControl.IaAdFailed(staticAdControl_AdFailed);
+            displayedControl.AdClicked -= new TorranorAdControl.IaAdClicked(staticAdControl_AdClicked);
+            displayedControl = null;
+
+            // iaAd may go on referring to this instance, so let go of the visuals it held
+            this.Content = null;
+            iaGrid = null;
         }
 
         /// <summary>
